Copying an existing transaction always gives a copy with the prototype's own date and completion state. Someone who wants to enter the same transaction for another day has to correct the date afterwards, and the completion state then no longer fits it. Please let callers of the factory ask for a copy on a date of their choice. Such a copy should be complete or incomplete by the same rule as a newly created transaction, keep its debt deadline equally far from its date, and start with no debt payments recorded. Plain copies, restored transactions and all other creation must behave as they do now.

The factory can copy a transaction, but only as it stands. CreateBasedOn takes a prototype and nothing else, and its comment promises a new transaction with its own uid, fresh timestamps and the prototype's content. The date is part of that content, and so is IsComplete. For a plain duplicate that is right. For the common wish of entering last month's transaction again for another day, it leaves the caller with work that belongs in the factory.

The awkward part is that the date does not stand alone. When Create builds a transaction, IsComplete is worked out as date.Date <= DateTime.Now.Date, so it is a consequence of the date. A caller who takes a copy and assigns a new Date gets no such recalculation, because nothing in a plain assignment on the caller's side repeats the rule. The copy then says something about its completion that was true of another day.

Take an example with today being 10 June 2024. The prototype is dated 3 May 2024 and complete, with a debt deadline of 17 May 2024. CreateBasedOn gives a copy dated 3 May that is complete. If the caller then sets the date to 20 June, the copy is still marked complete although it lies ten days ahead, and its deadline of 17 May falls before the transaction itself. Create, given 20 June, would start the transaction incomplete.

I want the factory to take the date along with the prototype. An overload of CreateBasedOn is the natural shape, because the operation is the same one with one more thing decided by the caller. It calls the existing method first, so the uid, the timestamps and the rest of the copying stay in one place, and then it sets only what hangs on the date. Putting an optional parameter on the existing method is the alternative, but that changes its signature, and the class implements ITransactionFactory, which probably declares the method with one parameter.

The completion rule now stands in two object initializers, and the dated copy would make a third instance. I would rather give it one home, a private IsCompleteOn, and let both initializers call it. The expression is carried over unchanged, including the local clock and the comparison of whole days, so a transaction dated today at 23:00 still counts as complete and one dated tomorrow still does not. The explanation that sits in Create moves to the helper, since that is where a reader will look for it.

The deadline needs its own decision. Leaving it alone gives the odd result above, where a debt is due before it exists. Clearing it loses something the user chose on the prototype. Keeping the distance is the reading that fits a repeated loan: due two weeks after the transaction then, due two weeks after it now. I count that distance in whole days, from prototype date to new date, so the deadline keeps its own time of day even when the two dates carry different times.

Not every transaction has a deadline, and the property is a plain date, so absence has to be expressed by a value. I know that the tests pass DateTime.MinValue to Create when there is none. Moving that value would turn an absent deadline into a strange one in the first year of the calendar. The helper therefore leaves any deadline that lies before the prototype's date as it is. That covers DateTime.MinValue for any ordinary transaction, and it also leaves alone a real deadline that already precedes its transaction, where no sensible distance exists to preserve.

With the new overload the first example comes out as follows. The copy is dated 20 June, IsComplete is false because 20 June is after 10 June, and the shift is 48 days, so the deadline becomes 4 July, again 14 days after the transaction. For a second example, take a prototype dated 15 June, still incomplete and with DateTime.MinValue as its deadline, copied to 10 June at 23:00. The plain copy stays incomplete and dated 15 June; the dated one is complete, keeps the time 23:00 and keeps DateTime.MinValue.

Payments are the last thing that belongs to the prototype's own occurrence. A debt entered afresh has not been paid, so the dated copy gets an empty DebtPaymentTransactionIds and DateTime.MinValue as DebtPaymentDate. Carrying the old links along would make two debts claim the same payments. I assume DateTime.MinValue is how an unpaid debt reads elsewhere, in line with the deadline, and that is still to be checked against whatever displays the payment date. Since the copy gets a list of its own, the prototype's list is untouched.

The plain CreateBasedOn must not pick any of this up. CreateRestored calls it with just the deleted transaction, and that call still resolves to the one-parameter method, so restoring keeps the date and completion it has today. Only the comment above the plain method changes, to say outright that date and completion state come from the prototype. The application refers to the factory by its type, probably to register it, and I add no constructor, so that is not disturbed either.

There are limits I accept. Code that holds the factory as ITransactionFactory will need the interface to declare the overload before it can use it; until then it is reachable through the class. A deadline close to the very end of the DateTime range could overflow when it is moved forward, which only matters if something uses DateTime.MaxValue as a marker, and I see no reason to add a rule for that. Moving backwards is safe, because a deadline that gets moved never ends up before the new date's day.

Tests should pin the dated copy from both sides of today: tomorrow gives incomplete from a complete prototype, and today at 23:00 gives complete from an incomplete one. Further cases should check the deadline keeping its distance, DateTime.MinValue surviving the move, and payments being empty on the copy but intact on the prototype. One more should hold the plain copy to the prototype's date and completion state, so the two overloads cannot drift together unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Implements ITransactionFactory. Create builds every new transaction from parameters.
  * CreateForUpdate starts from Create and then restores the identity fields of the record it
- * replaces. CreateBasedOn copies a prototype through Copy and gives it a new identity, and
- * CreateRestored builds on CreateBasedOn.
+ * replaces. CreateBasedOn copies a prototype through Copy and gives it a new identity. Its
+ * overload with a date also moves the copy to that date, together with the fields that depend
+ * on the date. CreateRestored builds on CreateBasedOn without a date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
             // The current timestamp is read once, so CreatedTimestamp and Timestamp of a new
             // transaction are equal.
             var timestamp = DbHelper.CurrentTimestamp;
-            // DestinationUid and DestinationUidVer2 get the same value. IsComplete is true when
-            // the date is on or before today's local date, so a transaction dated tomorrow starts
-            // incomplete, while one dated today at 23:00 is complete.
+            // DestinationUid and DestinationUidVer2 get the same value. IsComplete follows from
+            // the date, see IsCompleteOn.
             var transaction = new Transaction
             {
                 Uid = DbHelper.GenerateUid(),
@@ -38,7 +38,7 @@
                 Note = note,
                 CreatedTimestamp = timestamp,
                 Timestamp = timestamp,
-                IsComplete = date.Date <= DateTime.Now.Date
+                IsComplete = IsCompleteOn(date)
             };
             // Tags are set through SetTagUids, so null tags give an empty TagLine and duplicates
             // are dropped.
@@ -65,7 +65,8 @@
             return transaction;
         }
 
-        // A new transaction (own uid, now as its timestamps) with the prototype's content.
+        // A new transaction (own uid, now as its timestamps) with the prototype's content,
+        // including its date and completion state.
         public Transaction CreateBasedOn(Transaction prototype)
         {
             var timestamp = DbHelper.CurrentTimestamp;
@@ -80,6 +81,23 @@
             // prototype.
             transaction.Deleted = false;
             transaction.RecurringTransactionUid = null;
+            return transaction;
+        }
+
+        // The same transaction entered again for another date. Identity and content are handled as
+        // in the overload without a date; only what depends on the date is set anew here.
+        public Transaction CreateBasedOn(Transaction prototype, DateTime date)
+        {
+            var transaction = CreateBasedOn(prototype);
+            transaction.Date = date;
+            // The prototype's completion state belongs to the prototype's date, so it is worked
+            // out again, as for a transaction that is created from parameters.
+            transaction.IsComplete = IsCompleteOn(date);
+            transaction.DebtDeadLine = MoveDeadline(prototype.DebtDeadLine, prototype.Date, date);
+            // Payments made for the prototype do not pay the new debt. The list is replaced, not
+            // cleared, and the prototype keeps its own.
+            transaction.DebtPaymentDate = DateTime.MinValue;
+            transaction.DebtPaymentTransactionIds = new List<string>();
             return transaction;
         }
 
@@ -112,8 +130,31 @@
                 TagLine = tagLine,
                 CreatedTimestamp = timestamp,
                 Timestamp = timestamp,
-                IsComplete = date.Date <= DateTime.Now.Date
+                IsComplete = IsCompleteOn(date)
             };
+        }
+
+        // True when the date is on or before today's local date, so a transaction dated tomorrow
+        // starts incomplete, while one dated today at 23:00 is complete.
+        private static bool IsCompleteOn(DateTime date)
+        {
+            return date.Date <= DateTime.Now.Date;
+        }
+
+        // Keeps the deadline as many days away from the new date as it was from the old one.
+        private static DateTime MoveDeadline(DateTime deadline, DateTime oldDate, DateTime newDate)
+        {
+            // A transaction without a deadline has DateTime.MinValue here, which lies before its
+            // date. Such a value has no distance worth keeping and is returned as it is.
+            if (deadline.Date < oldDate.Date)
+            {
+                return deadline;
+            }
+
+            // Whole days are counted, so the deadline keeps its own time of day even when the two
+            // transaction dates have different times.
+            var shift = newDate.Date - oldDate.Date;
+            return deadline + shift;
         }
 
         private static Transaction Copy(Transaction source)
